A packet header exposes its continuity counter as a bare number, so anyone who wants to notice lost packets has to apply the transport stream rules alone: the counter wraps after 15, stands still for packets that carry no payload, may repeat for a resent packet, and means nothing on null packets. Let a header say whether it can directly follow an earlier header of the same PID without loss. Also let it say whether its packet carries payload and whether it is a null packet. A missing earlier header, or one with another PID, should be rejected as a bad argument. Existing fields keep working as they do.

Today the class is a thin mirror of a Java object. ContinuityCounter is an int that goes straight to the Java field, and the same holds for Pid and AdaptationLength. Nothing in these members relates one field to another, or one header to the next. The counter is in a packet header mainly so that a receiver can detect loss, and that is the one question the type does not answer. The information is all there, but the interpretation is left to whoever reads the properties.

That interpretation is easy to get wrong. The obvious check, that the new counter equals the old one plus one, fails in three ordinary situations. The counter has four bits, so 15 is followed by 0. A packet with only an adaptation field does not advance it. A sender may also transmit a payload packet twice with the same counter. On top of that, null packets on PID 0x1FFF have a counter with no defined meaning. Each of these would show up as false loss in a naive check.

The payload question comes first, because the counter rule depends on it. There is no payload flag among the fields, but it can be derived. A packet is 188 bytes: 4 of header, one length byte when an adaptation field exists, and then the field itself. A length of 183 therefore fills the packet exactly, and anything shorter leaves room. So payload is present when Adaptation is false or AdaptationLength is below 183. This relies on the length excluding its own byte; the parser tests expect 183 for one packet, which fits that reading, since it is the largest value possible.

With that settled, the comparison is short. A packet without payload must repeat the last counter. A packet with payload must carry the last counter plus one, masked to four bits, or it may carry the same counter if it is a resend. For the resend case I also require the earlier packet to have had payload. An adaptation-only packet cannot be the first copy of a payload packet, so an equal counter there means the expected step never happened and something is missing.

Concrete values help. Take a header with PID 0x1ABC and counter 9, then one with the same PID, payload and counter 11. At present a caller gets the numbers 9 and 11 and nothing more; the new method returns false, because 10 was expected. With counter 10 it returns true. For 15 followed by 0, a plain plus-one gives 16 and does not match, whereas masking gives 0 and the answer is true. If the second packet has AdaptationLength 183 and counter 9, it is also true, and with counter 10 it is false.

I considered returning the number of lost packets instead of a yes or no. The counter only distinguishes sixteen positions, so a loss of seventeen looks like a loss of one, and a loss of sixteen looks like none. A count would suggest a precision the field does not have. I also considered putting the check in the parser, but ParseHeader takes one buffer and one header, so it has no earlier packet to compare against. The header type already holds every value the rule needs.

Counters are kept per PID, so comparing headers of two different streams is a mistake in the caller rather than a sign of loss. Returning false would disguise that as a dropped packet, so I throw an ArgumentException, and an ArgumentNullException when there is no earlier header. The first packet of a stream therefore has to be handled by the caller, which is natural because there is nothing for it to follow. Null packets return true once the PIDs match.

Two limits belong in the documentation comment. Headers are mutable, so a loop that parses every packet into one instance would compare it with itself and always hear that all is well; two instances are needed. The adaptation field can also announce a deliberate discontinuity, and none of the values used here carries that indicator, so such a jump reads as a break. A packet marked with neither adaptation field nor payload, which is a reserved combination, would count as having payload; I accept that.

The opening comment needs adjusting too, since it says every property reads or writes a Java field. The new members are computed from the mirrored values on each call and need no Register attribute, because they have no Java counterpart. Still nothing is stored in .NET, and the existing accessors are untouched.

Tests should pin the plain step, the wrap from 15 to 0, a gap, a repeated payload packet, and an equal counter after an adaptation-only packet, which must be false. They should also cover adaptation lengths 182 and 183, null packets with unrelated counters, and both exceptions. All of it can be set up through the property setters without building packets.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the fields of a Java TS packet header object: the adaptation flag and length, continuity
- * counter, PES flag and size, PID and start indicator. No values are held in .NET. Each property
- * get or set reads or writes the Java field through JNI, using a field ID that is looked up once
- * and cached in a static. An instance is what TsParser.ParseHeader receives alongside a packet
- * buffer.
+ * counter, PES flag and size, PID and start indicator. No values are held in .NET. A property that
+ * mirrors a field reads or writes it through JNI, using a field ID that is looked up once and cached
+ * in a static. The remaining members are worked out from those fields on each call and tell whether
+ * a packet continues an earlier one of the same PID. An instance is what TsParser.ParseHeader
+ * receives alongside a packet buffer.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,14 @@
         static IntPtr startIndicator_jfieldId;
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
+
+        // An adaptation field this long fills the 188-byte packet: 4 header bytes, the length byte
+        // and 183 more.
+        const int FullAdaptationLength = 183;
+        // The continuity counter is a 4-bit field and wraps from 15 to 0.
+        const int ContinuityCounterMask = 0x0F;
+        // The PID reserved for null packets, which only pad the stream.
+        const int NullPid = 0x1FFF;
 
         /// <summary>
         /// Looks up the field ID on first use and stores it through the ref parameter, so later
@@ -56,11 +65,46 @@
             set { JNIEnv.SetField(Handle, FieldId(ref adaptationLength_jfieldId, "adaptationLength", "I"), value); }
         }
 
+        /// <summary>
+        /// Whether the packet has room for payload after its adaptation field. There is no Java field
+        /// for this, so it is derived from the adaptation flag and length.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return !Adaptation || AdaptationLength < FullAdaptationLength; }
+        }
+
         [Register("continuityCounter")]
         public int ContinuityCounter
         {
             get { return JNIEnv.GetIntField(Handle, FieldId(ref continuityCounter_jfieldId, "continuityCounter", "I")); }
             set { JNIEnv.SetField(Handle, FieldId(ref continuityCounter_jfieldId, "continuityCounter", "I"), value); }
+        }
+
+        /// <summary>
+        /// Whether this packet can come straight after previous, the last packet of the same PID, with
+        /// nothing lost between them. The counter steps by one for each packet with payload and stays
+        /// put for one without. A repeat of a payload packet also counts as unbroken. The two headers
+        /// must be separate instances, and a discontinuity announced in the stream is not recognised.
+        /// </summary>
+        public bool Follows(TsHeader previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.Pid != Pid)
+                throw new ArgumentException("The headers have different PIDs.", "previous");
+            // The counter of a null packet carries no meaning.
+            if (IsNullPacket)
+                return true;
+
+            int counter = ContinuityCounter;
+            int last = previous.ContinuityCounter;
+            if (!HasPayload)
+                return counter == last;
+            if (counter == ((last + 1) & ContinuityCounterMask))
+                return true;
+            // Only a payload packet can be repeated, so the previous one must have had payload too.
+            return counter == last && previous.HasPayload;
         }
 
         [Register("hasPes")]
@@ -82,6 +126,14 @@
         {
             get { return JNIEnv.GetIntField(Handle, FieldId(ref pid_jfieldId, "pid", "I")); }
             set { JNIEnv.SetField(Handle, FieldId(ref pid_jfieldId, "pid", "I"), value); }
+        }
+
+        /// <summary>
+        /// Whether this is a null packet, which carries no data and has no usable continuity counter.
+        /// </summary>
+        public bool IsNullPacket
+        {
+            get { return Pid == NullPid; }
         }
 
         [Register("startIndicator")]
